The ground cat enemy always picks its attack at random among its four attacks. Designers cannot give a particular enemy a fixed, learnable attack pattern, for example a tutorial enemy that always opens with the same move. The component already has an attack-list field in the inspector, but nothing reads it. When a list is filled in, the enemy should play its attacks in that order, looping by default or falling back to random attacks once the list is used up. With no list, behaviour must stay exactly as it is today.

Today the attack choice is made in one place. In Action01_Attacks, on the step where count equals 1, r is set from Random.Range(0, 4). Because the upper bound is exclusive, r lands on 0 to 3. The matching trigger, Attack00 to Attack03, is then set. The same r also drives movement for the rest of the state: r == 1 keeps calling Move every step, and r >= 3 gives one backward push when count reaches 3. Every attack the enemy makes is therefore an independent random draw, and the inspector gives no way to influence it.

Under the "Additions" header the class already declares a public int[] ActionList and a private int ActionIndex. Neither is read or written anywhere in the state logic I am touching. They look like the intended hook for a scripted pattern that was never wired up. That is the gap I want to close, and it rests on this enemy's own attack state, not on anything generic.

I plan to keep the decision in one small method, PickAttack. The random call in Action01_Attacks becomes a call to it. I prefer this to spreading list logic inside the count == 1 block, which already holds the if/else chain of triggers. It also leaves the one-draw-per-attack timing untouched, since PickAttack is called exactly where the random draw used to be, once per entry into the block. The method returns a value in 0 to 3, so the trigger chain and both movement checks on r work unchanged.

The method has four cases. If ActionList is null or empty, it returns Random.Range(0, 4), the same expression as now. That is the compatibility path. The enemy test builds a PhyCat_States with AllowAttack set to false and never assigns ActionList, so it keeps getting exactly what it gets today. Otherwise it reads ActionList[ActionIndex], advances ActionIndex and returns the entry. When ActionIndex reaches the list length, it either wraps to 0 or falls back to random, depending on a new public bool, LoopActionList. I default it to true, because a looping pattern is what most designers mean by "attack list". The fallback option covers an enemy that should open with a scripted combo and then become unpredictable.

Entries come from the inspector, so they can be out of range. An entry of 5 or -1 would match none of the four trigger branches. No animation would play, yet the state would still run its full length. Worse, 5 satisfies r >= 3 and would get the backward push with no matching animation. I clamp each entry to 0..3 with Mathf.Clamp, so a bad entry degrades to the nearest real attack instead of a silent, invisible one. I considered skipping invalid entries. That needs a loop with a guard against a list made entirely of bad values, which is more machinery than the feature deserves. Clamping is one call, and its result is easy to predict.

Two examples show the difference. With ActionList set to {3, 3, 1} and LoopActionList on, the current code ignores the list and draws, say, 2, 0, 3, 1 over four attacks. The new code plays 3, 3, 1, 3. The first two attacks get the backward push at count 3, and the third moves forward on every step. With LoopActionList off, the same list gives 3, 3, 1 and then random draws from 0 to 3. An entry of 7 plays Attack03 with its push instead of nothing.

ActionIndex is never reset by ChangeAction, and I intend that. A hurt reaction (state 3) or the AllowAttack gate delaying an attack should not rewind the pattern. Otherwise a player who keeps interrupting the enemy would only ever see the first entry. ChangeAction still zeroes count and touches only count, Action and the parry flag, so the pattern position survives state switches. Enemies are destroyed rather than reused, and the field starts at 0 on a new instance, so I do not need an explicit reset in Start.

Two comments become stale and need mending. The comment above the count == 1 block says r is drawn with an exclusive upper bound giving 0 to 3. It should now say r is chosen once per attack by PickAttack and always lies in 0 to 3. The file header says state 1 plays one of four attacks. It should mention that the choice is random or follows ActionList. I also give ActionList a summary comment describing what its entries mean, because until now nothing documented it.

Nothing else in the class needs to change. The meter in Action00_Move, the parry path, the hit handling and the distance checks after the switch are independent of how r is chosen. The public surface only grows: ActionList keeps its name and type, and LoopActionList is new.

A test should pin down three things. First, with ActionList empty or null, attacks still happen and still trigger one of the four animations. Second, with a list like {2, 0}, successive entries into state 1 produce Attack02, Attack00, Attack02 when looping. With LoopActionList off, the third attack is one of the four, not necessarily Attack02. Third, an out-of-range entry such as 9 results in Attack03. r is private, so the test probably has to observe the animator triggers, or let AllowAttack run and count state transitions. That is worth checking against how the existing enemy tests drive the component.

@@ -1,7 +1,8 @@
 /*
  * Steps a ground enemy through an integer state kept in Action, once per FixedUpdate: 0 approaches
- * the player and fills an attack meter, 1 plays one of four attacks, 2 destroys the enemy and 3
- * plays a hurt reaction. The count field is both the per-state step timer and the meter, and
+ * the player and fills an attack meter, 1 plays one of four attacks (random, or in the order given
+ * by ActionList), 2 destroys the enemy and 3 plays a hurt reaction. The count field is both the
+ * per-state step timer and the meter, and
  * ChangeAction zeroes it on each switch. After the switch, each step turns the enemy toward the
  * player on the horizontal plane, eases its height toward the player's and destroys it beyond
  * DestroyDistance. OnTriggerEnter passes hits to ApplyHitRyno, whose parry-break flag FixedUpdate
@@ -39,8 +40,18 @@
 
     //---Additions
 
+    /// <summary>
+    /// Optional attack pattern: entries 0 to 3 name Attack00 to Attack03 and are played in order,
+    /// one per attack. Entries outside that range are clamped. When empty, every attack is drawn at
+    /// random.
+    /// </summary>
     public int[] ActionList;
     int ActionIndex;
+    /// <summary>
+    /// When the end of ActionList is reached the pattern starts over; with this off, the enemy
+    /// falls back to random attacks instead.
+    /// </summary>
+    public bool LoopActionList = true;
 
     public AudioSource EnemyCry;
     public bool DivideAttackByAmmountOfEnemies;
@@ -156,12 +167,33 @@
     void Move() {
         rigid.AddForce(transform.forward * 100, ForceMode.Acceleration);
     }
+    /// <summary>
+    /// Returns the next attack from ActionList, clamped to 0..3, or a random one when the list is
+    /// empty or, with LoopActionList off, already played through. ActionIndex is not reset by state
+    /// changes, so hurt reactions do not rewind the pattern.
+    /// </summary>
+    int PickAttack() {
+        if (ActionList == null || ActionList.Length == 0) {
+            return Random.Range(0, 4);
+        }
+
+        if (ActionIndex >= ActionList.Length) {
+            if (!LoopActionList) {
+                return Random.Range(0, 4);
+            }
+            ActionIndex = 0;
+        }
+
+        int next = Mathf.Clamp(ActionList[ActionIndex], 0, 3);
+        ActionIndex += 1;
+        return next;
+    }
     void Action01_Attacks() {
 
         // ChangeAction leaves count at 0, so this block runs on the state's second step; r is
-        // drawn once per attack, and the exclusive upper bound gives 0 to 3.
+        // chosen once per attack by PickAttack and always lies between 0 and 3.
         if (count == 1) {
-            r = Random.Range(0, 4);
+            r = PickAttack();
 
             if (r == 0) {
                 Anim.SetTrigger("Attack00");
